Validating a REST service with mutual authentication turned on deciphers the whole client certificate, only to find out whether one has been set. Validation also groups all the flow step variable names even when none of them repeats, which is the normal case. Validating a service should need neither. The issues reported, with their order, severity and wording, must stay as they are, and other types that share the authentication checks must get the same results as today. It is acceptable that validating a service no longer logs an error when its stored certificate cannot be deciphered.

The client certificate is held enciphered in the pfxCertificate field, and the PfxCertificate getter returns a deciphered copy. The shared authentication check asks for authConfig.PfxCertificate == null once SslMutualAuthentication is true. That looks like a cheap presence test, but for a service with a certificate it runs the full decipher and then drops the result. The cost grows with the size of the stored file and falls on exactly the services that are set up correctly.

The answer it needs is already in the field. The getter gives null for a null field without calling HttpUtilities, and in the failure case it returns the stored data, which is not null either. So the property is null when the field is null and otherwise probably never. The one assumption is that deciphering a non-null FileData never yields null; I should confirm that in HttpUtilities, because such a result would count as a missing certificate today and as a present one afterwards.

The difficulty is that the shared check works through IRestServiceAuthConfig, which offers the certificate itself and no way to ask whether one exists. Adding a member to that interface would force every implementer to change, and RESTMethod at least passes itself to the same check. Testing for RESTService inside the shared code would work, but it would put knowledge of one type into rules that are meant to serve any type with these settings.

I prefer to let the caller say whether the certificate is missing. The rules move into a private method that takes the target list, the configuration and that one boolean. GetValidationIssues works the boolean out from sslMutualAuthentication and the field. GetAuthConfigValidationIssues keeps its signature and its array result, works the boolean out through the interface, and hands over to the same rules. There is still one copy of each check, and RESTMethod, which adds the returned array to its own list, needs no change. The service also stops building a temporary list and array just to copy them into its own list.

Take a service with mutual authentication on and a certificate stored. Under the present condition the left side is true, so the right side reads the property, deciphers the file, compares the copy with null and reports nothing. With the new lines the field is compared with null, the boolean is false, and again nothing is reported, but no decipher has run. With mutual authentication on and no certificate, both versions produce the same Fatal "No client certificate specified". With it off, neither reads the certificate at all, and the interface path has to keep that short circuit, so the && stays in that order.

One side effect is worth stating openly. When the stored certificate cannot be deciphered, the getter logs the error and returns the stored data, so validation today logs an error yet reports no issue. After the change, validating a service does not touch the getter and that log entry no longer comes from there. Anything that really needs the certificate contents still goes through the getter and still logs. I think that is the right place for it, since the validation result never reflected the failure anyway.

The second piece of wasted work is the search for repeated variable names. GroupBy builds a group for every distinct name before the loop can see whether any name occurs twice. A plain set answers the first question more cheaply: if it holds as many entries as the list, nothing repeats and the method can return. The saving here is much smaller than the certificate one, but it is on the same path and it applies to services without mutual authentication too.

For the names PatientId and VisitId, the present code creates two groups of one and finds nothing to warn about. With the set, the two counts are both 2 and the method returns before grouping. For PatientId given twice, the set has 1 entry against 2 in the list, so the existing loop runs just as it does now. I keep that loop instead of counting by hand because GroupBy yields groups in order of first appearance, and the order of the warnings should not move.

Equality and null need care as well. HashSet of string uses the same default, case-sensitive comparison, so userId and UserId remain different names in both steps. A header may well have no variable name filled in, and a set accepts null where a Dictionary key would throw, so two such headers still reach the grouping as they do today.

Tests should pin the full issue list, in order, for a service with mutual authentication on, both with and without a certificate, and for repeated names including null ones. One case should store data that cannot be deciphered and check that validation reports no certificate issue and logs nothing. Another should call GetAuthConfigValidationIssues with a different implementer of the interface, to show that its certificate is still asked for only when mutual authentication is on.

@@ -323,7 +323,8 @@
         public FileData PfxCertificate
         {
             // Returns the deciphered certificate. A null field gives null without calling
-            // HttpUtilities.
+            // HttpUtilities. Any other read deciphers the whole certificate, so code in this class
+            // that only needs to know whether one is set should test the field.
             get
             {
                 if (pfxCertificate == null)
@@ -340,7 +341,8 @@
                 {
                     LogConstants.INTEGRATIONS.Error(ex);
                     // If deciphering fails, the error is logged and the stored, still-enciphered
-                    // data is returned in its place.
+                    // data is returned in its place. GetValidationIssues tests the field and never
+                    // gets here, so the error is logged only for callers that want the contents.
                     return pfxCertificate;
                 }
             }
@@ -629,7 +631,10 @@
         {
             List<ValidationIssue> validations = new List<ValidationIssue>();
 
-            validations.AddRange(GetAuthConfigValidationIssues(this));
+            // Only the presence of the certificate matters here. The backing field answers that
+            // without the decipher step that the PfxCertificate getter would run.
+            bool certificateMissing = sslMutualAuthentication && pfxCertificate == null;
+            AddAuthConfigValidationIssues(validations, this, certificateMissing);
 
             if (string.IsNullOrEmpty(RestServiceUrl))
             {
@@ -667,6 +672,15 @@
                 {
                     varNamesToCheck.Add(h.VariableName);
                 }
+            }
+
+            // Normally no name repeats, and a set is enough to find that out without building a
+            // group for every name. It compares names the same way as the GroupBy below and also
+            // accepts a null name.
+            HashSet<string> distinctNames = new HashSet<string>(varNamesToCheck);
+            if (distinctNames.Count == varNamesToCheck.Count)
+            {
+                return validations.ToArray();
             }
 
             // GroupBy uses default, case-sensitive string equality, so "userId" and "UserId" do
@@ -700,6 +714,21 @@
         {
             List<ValidationIssue> validations = new List<ValidationIssue>();
 
+            // The interface offers only the certificate itself, so it has to be read here. The
+            // short circuit keeps that to configurations with mutual authentication turned on.
+            bool certificateMissing = authConfig.SslMutualAuthentication && authConfig.PfxCertificate == null;
+            AddAuthConfigValidationIssues(validations, authConfig, certificateMissing);
+
+            return validations.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the auth rules themselves and appends their issues to the given list. The caller
+        /// decides certificateMissing, because a RESTService can tell from its backing field while
+        /// other types have to be asked through the interface. PfxCertificate is not read here.
+        /// </summary>
+        private static void AddAuthConfigValidationIssues(List<ValidationIssue> validations, IRestServiceAuthConfig authConfig, bool certificateMissing)
+        {
             // Basic credentials are only checked when they are static. Dynamic ones come from step
             // variables.
             if(authConfig.AuthType == RestServiceAuthType.Basic)
@@ -746,12 +775,10 @@
             }
 
             // Checked whatever AuthType is, since mutual TLS can be combined with any auth mode.
-            if(authConfig.SslMutualAuthentication && authConfig.PfxCertificate == null)
+            if(certificateMissing)
             {
                 validations.Add(new ValidationIssue(authConfig, "No client certificate specified", "Mutual authentication certificate is missing for this service", BreakLevel.Fatal, nameof(authConfig.PfxCertificate)));
             }
-
-            return validations.ToArray();
         }
 
         /// <summary>
